A plan file record keeps its name and its extension apart and holds its size as text. Everyone who shows, downloads or totals plan files must therefore join the name and parse the size by hand, and each place can treat a leading dot or an empty size differently. The record should offer the complete file name and a numeric size itself. An extension already in the name must not be repeated, and a missing or non-numeric size must be distinguishable from zero. The stored values and existing properties must keep working exactly as today.

The record already admits the gap in its own comments. The one above `_filesize` says that comparing or summing needs parsing and that empty text must be handled, and the one above `_fileexname` says that joining the extension to `FileName` is the caller's job. Both are rules about this record's own data, yet the class only describes them and leaves the work to whoever reads the values. I want the class to carry out those two rules once.

The name is the less obvious half. With `FileName` set to "report" and `FileExName` set to "pdf", plain concatenation gives "reportpdf"; with ".pdf" it gives "report.pdf". Nothing in the comments says which form is stored, so a caller has to guess or handle both. If the name is already "report.pdf", concatenating ".pdf" yields "report.pdf.pdf". The new `GetFullFileName` gives "report.pdf" in all three situations, because it strips leading dots from the extension, adds exactly one back, and checks whether the name already ends that way.

That check uses `StringComparison.OrdinalIgnoreCase`. A file called "Report.PDF" with the extension "pdf" should stay "Report.PDF", and the answer should not depend on the culture of the server thread. I compare with the dot included, so a name such as "mypdf" with the extension "pdf" still becomes "mypdf.pdf" and is not mistaken for one that already has its extension.

When there is nothing sensible to join, the method returns `FileName` as it stands. That covers an absent extension, one made only of blanks or dots, and an empty or null name. I prefer that to building something like ".pdf" from an extension alone, which would look like a real file name while hiding that the record has none. I trim the extension because surrounding blanks there carry no meaning, but I leave the name alone, since altering it could make it differ from what the user entered.

For the size, a plain numeric return would need some value for "unknown", and zero is the tempting but wrong choice: an empty file and a record without a size would look the same in a total. `TryGetFileSize` therefore returns a bool and hands the number out through a parameter. For "1024" it returns true with 1024, and for "0" it returns true with 0. For null, an empty string or "12KB" it returns false, where a caller running `long.Parse` on the same text would get an exception.

I keep the parsing strict on purpose. Only digits with optional surrounding white space are accepted, so signs, decimal points and thousands separators are refused. A negative size makes no sense, and a separator means different things in different cultures. `CultureInfo.InvariantCulture` is passed explicitly for the same reason, which is why `System.Globalization` has to be imported. A `long` is used because a file size in bytes can exceed what an `int` holds.

The class does not state the unit of the stored size, and I will not invent one. The method returns the number as stored, and its comment says that the unit is whatever the writer of the record used. Converting a suffix such as "KB" would require a decision about whether it means 1000 or 1024 and what unit to return, and nothing here settles that. Refusing such text is more honest than silently dropping the suffix and reporting 12.

I considered changing `FileSize` itself to a numeric type, or having the `FileExName` setter normalise the dot. Either would alter what existing code reads back, and probably what gets written to the database, so both are out. I also considered read-only properties for the derived values. Methods are safer on an entity like this, because code that walks public properties, such as a serializer or a grid binding, would probably pick up new properties as if they were columns. Methods add no state either, since both compute from the existing fields on every call and so follow later changes to those properties.

The comments need to move along with the behaviour. The field comment on `_fileexname` becomes false once the class can do the joining, and the one on `_filesize` would send readers off to write their own parsing. I point both at the new methods. The public summaries on `FileSize` and `FileExName` get a short pointer too, because those are what someone sees in the editor when reaching for the raw values.

A test should pin down the joined name for "pdf", ".pdf" and an extension already present in different case, plus the cases where the extension is null, blank or a lone dot. For the size it should check "1024", " 1024 " and "0" as successes, and null, empty, "-1", "12.5" and "12KB" as failures. It is also worth asserting that `FileName`, `FileExName` and `FileSize` still return exactly what was assigned after the methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -20,8 +21,8 @@
         private string _filpath;
         private string _fileremark;
         /// <summary>
-        /// The size is stored as a string. Numeric comparison or summing needs parsing, and empty
-        /// text must be handled.
+        /// The size is stored as a string. For numeric comparison or summing use TryGetFileSize,
+        /// which also handles empty text.
         /// </summary>
         private string _filesize;
         /// <summary>
@@ -30,7 +31,8 @@
         /// </summary>
         private string _planinfoid;
         /// <summary>
-        /// The extension is stored apart from FileName. Joining the two is the caller's job.
+        /// The extension is stored apart from FileName, with or without its leading dot.
+        /// GetFullFileName joins the two.
         /// </summary>
         private string _fileexname;
         /// <summary>
@@ -66,7 +68,7 @@
             get { return _fileremark; }
         }
         /// <summary>
-        /// 文件大小
+        /// 文件大小(原始文本,数值请用TryGetFileSize)
         /// </summary>
         public string FileSize
         {
@@ -82,7 +84,7 @@
             get { return _planinfoid; }
         }
         /// <summary>
-        /// 文件扩展名
+        /// 文件扩展名(完整文件名请用GetFullFileName)
         /// </summary>
         public string FileExName
         {
@@ -91,5 +93,47 @@
         }
         #endregion Model
 
+        #region Derived values
+        /// <summary>
+        /// Joins FileName and FileExName with exactly one dot between them. An extension that
+        /// FileName already ends with, in any case, is not added again.
+        /// </summary>
+        /// <returns>
+        /// The complete file name, or FileName unchanged when the name or the extension is missing.
+        /// </returns>
+        public string GetFullFileName()
+        {
+            if (string.IsNullOrEmpty(_filename) || _fileexname == null)
+            {
+                return _filename;
+            }
+            string extension = _fileexname.Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return _filename;
+            }
+            extension = "." + extension;
+            if (_filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return _filename;
+            }
+            return _filename + extension;
+        }
+        /// <summary>
+        /// Reads FileSize as a whole number. The unit is the one used when the record was written.
+        /// Signs, decimals, separators and unit suffixes are not accepted.
+        /// </summary>
+        /// <param name="fileSize">The size, or 0 when FileSize holds no whole number.</param>
+        /// <returns>true if FileSize holds a whole number; false if it is empty or other text.</returns>
+        public bool TryGetFileSize(out long fileSize)
+        {
+            return long.TryParse(
+                _filesize,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out fileSize);
+        }
+        #endregion Derived values
+
     }
 }
